A stop word exposes its language only as a numeric locale id, so anything that shows stop words to a person has to print a bare number such as 1033 or translate it itself. Let a stop word also report a readable language name, including for the neutral language and for ids the platform does not recognise. The stored id and generated scripts must stay unchanged.

Today the language of a stop word is just the number that the LanguageId setter stores, with no translation of any kind. The metadata loader fills it straight from an integer column, and the stop list passes the same number on when it formats its script text. That is right for scripting, but a person reading 1033 or 1031 has to know the locale table by heart, and each screen or report that wants a name would have to repeat the same lookup with its own idea of what to do when it fails.

I want the stop word to answer this itself, through a read-only LanguageName derived from language_id on each read. Keeping a second stored field in step with the id would be needless state, and changing LanguageId to carry text would break the loader and the script formatting. The platform already maps locale ids to cultures through CultureInfo.GetCultureInfo, so a handwritten table of languages would only be something to maintain. I take EnglishName rather than DisplayName because DisplayName can follow the user's interface language, and the same stop word should read the same for everyone on a given machine.

Two cases need care. Id 0 is the neutral language in full-text search, and GetCultureInfo refuses it with an ArgumentOutOfRangeException, so it has to be answered before the lookup, with the fixed text Neutral. An id the platform does not know also throws, and a server may well hold a language that the client machine lacks. A display property should not fail for that, so I catch ArgumentException, which covers both the out-of-range and the culture-not-found exceptions, and fall back to the number in invariant format. The reader then sees no less than today.

With the present lines, setting LanguageId to 1033 leaves a caller with 1033 and nothing else; with the new property LanguageName gives English (United States), while the id is still 1033. Setting it to 0 gives Neutral, and setting it to -1 gives the text -1 instead of an exception. The exact wording for known ids comes from the platform's culture data, so it can differ slightly between framework versions, and nothing should parse it or use it as an identifier.

The name must stay out of saved data, since it can always be worked out again. I therefore leave the XmlSerializable attribute off; the serializer probably picks up only marked properties, which is still worth checking. The setter keeps storing the value as it does now. Tests should pin down the neutral name for 0, the decimal fallback for a negative id, a non-numeric name for 1033, and that the name follows when LanguageId is set a second time. A further check should confirm that serialized output gains no new entry.

@@ -19,6 +19,16 @@
         /// CLASS_NAME.
         /// </summary>
         public const string CLASS_NAME = "StopWord";
+
+        /// <summary>
+        /// Language id of the neutral language, which has no culture of its own.
+        /// </summary>
+        private const int NEUTRAL_LANGUAGE_ID = 0;
+
+        /// <summary>
+        /// Name reported for the neutral language.
+        /// </summary>
+        private const string NEUTRAL_LANGUAGE_NAME = "Neutral";
 
         #endregion Constants
         #region Properties overrides
@@ -91,6 +101,30 @@
         }
 
         /// <summary>
+        /// Readable English name of the stop word language, for display only. It is derived from
+        /// LanguageId and therefore not marked as serializable.
+        /// </summary>
+        public string LanguageName
+        {
+            get
+            {
+                if (language_id == NEUTRAL_LANGUAGE_ID)
+                {
+                    return NEUTRAL_LANGUAGE_NAME;
+                }
+                try
+                {
+                    return CultureInfo.GetCultureInfo(language_id).EnglishName;
+                }
+                catch (ArgumentException)
+                {
+                    // The server may use a language this machine does not know; show its id.
+                    return language_id.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents stop word
         /// </summary>
         [XmlSerializable]
